A script command whose name matches no registered action is silently dropped when a script is built, and a saved action with an unknown name simply comes back as null. A typo in a script therefore loses a step without a trace, and the author has to notice it in play. I want the program to be able to choose how unknown names are treated: ignored as today, reported as a warning, or refused with an error. The report should name every offending command in that script and where it stands. Ignoring stays the default.

The registry maps a command name to its maker, and everything that builds an action depends on finding the name there. When the name is missing, the present code treats it as nothing to worry about. The comment on RawCreateScript says that actions whose name has no maker are skipped, the one on CreateScript says that unknown names are skipped, and MakeAction ends in a plain return null.

For a script author that is an awkward default. A command with one wrong character is a perfectly well-formed entry, so the rest of the script still builds and runs, only one step shorter. Nothing says which name was not recognised, and the only symptom is a scene that behaves slightly wrong.

The binary side has a sharper version of the same gap. MakeAction reads the name and the shared fields before it looks for a maker, so when it returns null the data of that particular action is still unread in the stream. Whatever the caller reads next probably starts in the wrong place. LeScript casts the result of MakeAction straight to LeActionScriptSetting, and a null passes through that cast without complaint, so the first visible failure can be some distance from the cause.

I don't want to change what happens by default. Existing scripts may contain names that are skipped on purpose or by long habit, and a build that suddenly refuses them would be a regression for whoever maintains them. So the behaviour becomes a choice with three settings, Skip, Warn and Throw, held in a static field on LeAction that starts at Skip. A static field fits because the registry itself is static and all three entry points are static too, so no signature has to grow a parameter.

A plain on/off switch would be smaller, but the two uses pull apart. While writing scripts, a warning that lets the scene keep running is the helpful answer; when preparing content for release, stopping is. With only a boolean I would have to pick one of them, and the other user would be left with today's silence.

For the refusal I use InvalidDataException from System.IO, in both the text and the binary paths. The content handed in is malformed in either case, and one exception type lets a caller that turns this on catch a single thing. The message carries the difference: it speaks of a script command in one case and of a saved action in the other.

In the script builders, the check runs before any maker is called. The alternative is to collect unknown names inside the loop and complain at the end, which avoids walking the list twice. But makers are handed the compressor and can register inner scripts with it as they go, as the one for LeActionSuggest does through AddInnerScript. Throwing after the loop would leave those registrations behind for a script that never came into existence. Checking first means a refused script adds nothing of its own.

The price is a second enumeration of actionList, and only when the setting is Warn or Throw; under Skip the check returns before touching the list. The parameter is an IEnumerable, so in principle somebody could pass a sequence that can be walked only once. The lists that reach these methods from LeScriptCompressor are most likely ordinary lists of parsed commands, so I accept that and would confirm it before switching the setting on.

The check collects every unknown name in the list instead of stopping at the first, because an author who has mistyped one command has often mistyped it several times, and fixing them one build at a time is tedious. Each name is followed by its position, counted from one, so a repeated typo shows every place where it occurs.

I considered descending into the nested blocks that arguments can carry, so that one report covers the whole tree. The trouble is that this base class cannot tell which nested blocks are scripts and which a particular action reads in its own way, and a false alarm under Throw would reject a valid script. Nested blocks that really are scripts go through the compressor, which calls CreateScript or RawCreateScript, so they get the same check when they are built. Positions therefore count within their own block, and under Throw an inner typo is reported only once the outer list is clean.

Take a raw list of three commands where the first and third are registered and the second is called Foo, with no maker. Today RawCreateScript gives a script made from the first and third, and nobody hears about Foo. With the setting left at Skip, that is still exactly the result. With Warn, the same script comes back and the log gains "No action maker for script command: Foo (#2)". With Throw, that same text arrives as the exception message and no maker has run for this list.

For saved data, suppose the stream holds an action named Foo with action number 7. Today MakeAction returns null. Under Skip it still does; under Warn it logs "No action maker for saved action: Foo (action number 7)" and then returns null, leaving the stream in the same position as before; under Throw the exception stops the load at the point where the cause is known. An action that was saved without a number shows -1 there, which is its ordinary default. Nothing about the stored fields or their order is touched.

A few edges need no special handling. An empty list produces no report in any setting, because the message is only sent when at least one name was collected. The extra actions passed through addListActionList are already constructed, so there is no name to look up and they are left out of the check. The comments that promise skipping or a null have to mention the setting, otherwise they would be wrong as soon as somebody changes it.

A test should pin the default first: a list with an unknown name builds the same script as before and logs nothing. Then I would check that Warn keeps that result and logs once for the list, that Throw names two different unknown commands with their correct positions in one message, and that the compressor holds no inner script from a refused list. For MakeAction, a stream with an unregistered name should give null under Skip and Warn, and InvalidDataException under Throw. Since the field is static, each test has to set it back to Skip when it finishes.

@@ -5,7 +5,8 @@
  * names up. The raw path strips the shared body arguments for action number and deletion out of
  * the parsed structure before the subclass maker sees the rest, then stores them on the action;
  * the binary path reads the same shared fields in the order Save writes them. Play uses OnEntry,
- * OnAction and OnExit, and ToString renders an action back into script text.
+ * OnAction and OnExit, and ToString renders an action back into script text. A name with no maker
+ * is passed over silently unless unknownActionMode asks for a warning or an exception.
  */
 using System;
 using System.IO;
@@ -91,6 +92,31 @@
     /// one entry, and a name added twice would make Dictionary.Add throw.
     /// </summary>
     protected static Dictionary<string, LeActionMaker> makerDict;
+
+    /// <summary>
+    /// What to do with a script command or saved action whose name has no maker.
+    /// </summary>
+    public enum UnknownActionMode
+    {
+        /// <summary>
+        /// Leave it out and say nothing.
+        /// </summary>
+        Skip,
+        /// <summary>
+        /// Leave it out as Skip does, and log a warning that names it.
+        /// </summary>
+        Warn,
+        /// <summary>
+        /// Throw an InvalidDataException that names it.
+        /// </summary>
+        Throw
+    }
+
+    /// <summary>
+    /// Applies to MakeAction, RawCreateScript and CreateScript alike, and so also to the inner
+    /// scripts that makers build through the compressor.
+    /// </summary>
+    public static UnknownActionMode unknownActionMode = UnknownActionMode.Skip;
 
     protected abstract class LeActionMaker
 	{
@@ -354,7 +380,8 @@
     /// <summary>
     /// Field order must match Save: name, action number, deletion flag, jump action, jump script,
     /// recovery script, then the subclass data read by MakeFromFile. A name with no maker returns
-    /// null after the header fields have already been read.
+    /// null after the header fields have already been read, with the subclass data still unread in
+    /// the stream; unknownActionMode can add a warning to that or turn it into an exception.
     /// </summary>
     public static LeAction MakeAction(BinaryReader reader)
     {
@@ -380,15 +407,62 @@
             return _action;
         }
 
+        ReportUnknownAction("No action maker for saved action: " + actionName
+            + " (action number " + actionId + ")");
         return null;
     }
 
     /// <summary>
+    /// Reports all commands of one script that have no maker in a single message, each with its
+    /// position counted from 1. Nested blocks are not searched, because only the action that owns
+    /// a block knows whether it is a script; those that are get checked when they are built.
+    /// </summary>
+    private static void CheckActionNames(IEnumerable<ActionStruct> actionList)
+    {
+        if (unknownActionMode == UnknownActionMode.Skip) return;
+
+        var stb = new System.Text.StringBuilder();
+        int position = 0;
+        foreach (ActionStruct val in actionList)
+        {
+            ++position;
+            if (makerDict.ContainsKey(val.name)) continue;
+
+            if (stb.Length > 0)
+                stb.Append(", ");
+            stb.Append(val.name).Append(" (#").Append(position).Append(')');
+        }
+
+        if (stb.Length > 0)
+            ReportUnknownAction("No action maker for script command: " + stb.ToString());
+    }
+
+    /// <summary>
+    /// Does nothing under Skip, so callers go on to leave the action out as they always have.
+    /// </summary>
+    private static void ReportUnknownAction(string message)
+    {
+        switch (unknownActionMode)
+        {
+            case UnknownActionMode.Warn:
+                UnityEngine.Debug.LogWarning(message);
+                break;
+            case UnknownActionMode.Throw:
+                throw new InvalidDataException(message);
+        }
+    }
+
+    /// <summary>
     /// Uses MakeFromRawFile, so shared body arguments are applied; actions whose name has no maker
-    /// are skipped, and the extra actions are appended after the parsed ones.
+    /// are skipped, or reported as unknownActionMode asks, and the extra actions are appended after
+    /// the parsed ones.
     /// </summary>
     public static LeScript RawCreateScript(IEnumerable<ActionStruct> actionList, LeScriptCompressor compressor, params LeAction[] addListActionList)
     {
+        // Checked before any maker runs, so a refused script leaves no inner scripts of its own
+        // behind in the compressor.
+        CheckActionNames(actionList);
+
         List<LeAction> rtn = new List<LeAction>();
         foreach (ActionStruct val in actionList)
 		{
@@ -410,10 +484,13 @@
 
     /// <summary>
     /// Uses MakeFromStruct, which adds to the list itself, so the result can hold more or fewer
-    /// actions than the input; unknown names are skipped.
+    /// actions than the input; unknown names are skipped, or reported as unknownActionMode asks.
     /// </summary>
     public static LeScript CreateScript(IEnumerable<ActionStruct> actionList, LeScriptCompressor compressor, params LeAction[] addListActionList)
     {
+        // Before the makers run, for the same reason as in RawCreateScript.
+        CheckActionNames(actionList);
+
         List<LeAction> rtn = new List<LeAction>();
         foreach (ActionStruct val in actionList)
 		{
